Reading a cell style from XML is hard to follow. One method handles paddings, the border list, each border's defaults and the background colour, and its variables run from border to border6, so it takes effort to see which one is the left side. The same "use the attribute if present, otherwise a default" steps are spelled out five times, and the "Transparent" default is written separately from the check that relies on it. Make the reading code easy to check by eye, with each default stated once. Every document must load exactly as it does today, including which malformed values fail.

CellStyle.Parse does four jobs in one body. It reads the paddings, walks the Border entries under Borders, works out the style, color and weight of each entry, and finally reads the background color of the style element itself. None of these is difficult, but they sit inside each other, and the rules that matter are scattered between braces.

The worst part is the naming. The locals border, border2, border3, border4 and border5 stand for top, left, right, bottom and "all", and border6 is the entry being read. The only place that reveals the mapping is the switch, and the call that takes border, border2, border3, border4 then has to be checked against it by hand. A swap of two sides would compile and look perfectly normal in review. That is the real weakness here, more than the length.

The second weakness is repetition. Position, Style, Color, Weight and the outer Color all follow the same pattern: declare a local with the default, test the attribute for null, look the same attribute up again, and take its Value. That is five lines per attribute for what is one idea, and it hides the one case that truly differs, which is Weight, where the default of 0.3 bypasses UnitsConverter.ParseUnit while a present value goes through it.

There is also the "Transparent" literal. HasColor compares against it to decide whether there is a background, and the parser falls back to it when the Color attribute is missing. The comment on Parse says the two match, but nothing ties them together. A private constant, TransparentColor, used in both places turns that remark into something the code itself holds. I keep it private because other code already passes the plain string to the constructor and has no need for a new public name.

The shape I settle on is three methods. Parse reads paddings, borders and color and builds the style. ParseBorders takes the Borders element, possibly null, and returns the combination. ParseBorder turns one Border entry into a Border. The locals in ParseBorders become top, left, right, bottom and all, so the four-argument constructor call reads new Borders(top, left, right, bottom) and can be compared with the switch at a glance.

For the optional strings I use the explicit conversion from XAttribute to string, which gives null for a missing attribute, followed by the null-coalescing operator. A small helper taking an element, a name and a default would also work, but the conversion is a standard part of LINQ to XML and says the same thing in one expression. It treats an empty attribute as present: Color="" gives an empty string, not null, so the default does not kick in, just as the present null test does not trigger it.

Delegating to Borders.Parse is the tempting shortcut, and I reject it. The comment on this method states that the reading here is deliberately more lenient, with a missing Position counting as "All" and the other attributes having defaults. Routing through the stricter method would probably reject documents that load today. The duplication I want to fix is inside this method, not between the two parsers.

Take a style element with no Color and a single bare Border entry. Under the present lines text is "All", lineStyle is Solid, color is "Black" and weight is 0.3, so border5 becomes that border and, as it presumably differs from Border.Empty, borders is new Borders(border5); color2 stays "Transparent". Under the new lines ParseBorder returns a border with 0.3, "Black" and Solid, the switch sees "All" and stores it in all, the result is new Borders(all), and the color falls back to TransparentColor, which is the same string.

Now take a style with Color="Red" and two entries, Position="Top" with Color="Blue" and Position="Left" with nothing else. Today border holds the blue line, border2 a black one, border5 stays empty, and the four-argument constructor receives blue, black, empty, empty. Afterwards top is blue, left is black, right and bottom are Border.Empty, and the same constructor gets the same four values in the same order. The style color is "Red" in both cases.

Precedence has to survive too. If both an "All" entry and a "Left" entry are present, the "All" border wins whichever comes first, because the decision is made after the loop by comparing with Border.Empty. The conditional expression keeps that test and both outcomes. When the same position occurs twice, the later entry still overwrites the earlier one, and an unknown position still matches no case and is ignored.

Failures deserve the same care. An entry with an unknown Position is still fully read before the switch, so a bad Style on it throws today and must go on throwing; calling ParseBorder ahead of the switch guarantees that. Inside ParseBorder I read Style before Weight, so an entry with both malformed fails on the style first, as now. In Parse the paddings are read before the borders, and I hold them in locals instead of nesting the calls in the constructor, whose argument order would put borders first.

For Style I pass nameof(LineStyle.Solid) as the fallback text to Enum.Parse. Parsing the name of the member yields that member, so a missing attribute still means Solid, and there is a single path for both cases. Weight keeps its explicit conditional, because feeding a textual default into ParseUnit would make the outcome depend on unit handling, and the present code plainly avoids that.

The comments have to move with the behaviour. The summary on Parse currently describes the Position, Color and Weight defaults of a border, which would be misleading once they live elsewhere. I leave only the color default there, put the leniency, the "All" default and the precedence rule on ParseBorders, and put the Style, Color and Weight defaults on ParseBorder. The signature of Parse stays as it is, since the base style's reader calls it for elements named "CellStyle".

Tests should pin the reading rules through Parse. I would cover a missing Borders element, a bare Border entry, each side with a distinct color so a swap is caught, "All" combined with a side in both orders, a repeated position, and an unknown position with an invalid Style that must still throw. A style without Color should report HasColor as false, and one with Color="Transparent" should do the same.

@@ -13,6 +13,8 @@
 	[Serializable]
 	public class CellStyle : BaseStyle
 	{
+		private const string TransparentColor = "Transparent";
+
 		public CellStyle(string color)
 			: this(color, new Borders(Border.Empty), new Paddings(0))
 		{
@@ -63,82 +65,75 @@
 		public string Color { get; }
 		public Borders Borders { get; }
 		public Paddings Paddings { get; }
-		public bool HasColor => !string.IsNullOrEmpty(Color) && Color != "Transparent";
+		public bool HasColor => !string.IsNullOrEmpty(Color) && Color != TransparentColor;
 		/// <summary>
-		/// This is more lenient than Borders.Parse. A Border entry with no Position counts as
-		/// "All", a missing Color means "Black", and a missing Weight means 0.3 taken as-is without
-		/// unit parsing. A missing Color on the style element means "Transparent", which matches
-		/// HasColor being false.
+		/// A missing Color on the style element means "Transparent", which matches HasColor being
+		/// false.
 		/// </summary>
 		internal static CellStyle Parse(XElement element)
 		{
 			Paddings paddings = Paddings.Parse(element.Element("Paddings"));
-			XElement el6 = element.Element("Borders");
+			Borders borders = ParseBorders(element.Element("Borders"));
+			string color = (string)element.Attribute("Color") ?? TransparentColor;
+			return new CellStyle(color, borders, paddings);
+		}
+		/// <summary>
+		/// This is more lenient than Borders.Parse. A missing element gives empty borders, and a
+		/// Border entry with no Position counts as "All". A non-empty "All" border wins over the
+		/// single sides, whatever the order of the entries.
+		/// </summary>
+		private static Borders ParseBorders(XElement element)
+		{
 			Borders borders = new Borders(Border.Empty);
-			if (el6 != null)
+			if (element != null)
 			{
-				Border border = Border.Empty;
-				Border border2 = Border.Empty;
-				Border border3 = Border.Empty;
-				Border border4 = Border.Empty;
-				Border border5 = Border.Empty;
-				foreach (XElement item in el6.Elements("Border"))
+				Border top = Border.Empty;
+				Border left = Border.Empty;
+				Border right = Border.Empty;
+				Border bottom = Border.Empty;
+				Border all = Border.Empty;
+				foreach (XElement item in element.Elements("Border"))
 				{
-					string text = "All";
-					if (item.Attribute("Position") != null)
-					{
-						text = item.Attribute("Position").Value;
-					}
-					LineStyle lineStyle = LineStyle.Solid;
-					if (item.Attribute("Style") != null)
-					{
-						lineStyle = (LineStyle)System.Enum.Parse(typeof(LineStyle), item.Attribute("Style").Value);
-					}
-					string color = "Black";
-					if (item.Attribute("Color") != null)
-					{
-						color = item.Attribute("Color").Value;
-					}
-					float weight = 0.3f;
-					if (item.Attribute("Weight") != null)
-					{
-						weight = UnitsConverter.ParseUnit(item.Attribute("Weight").Value, GraphicsUnit.Millimeter);
-					}
-					Border border6 = new Border(weight, color, lineStyle);
-					switch (text)
+					Border border = ParseBorder(item);
+					switch ((string)item.Attribute("Position") ?? "All")
 					{
 						case "All":
-							border5 = border6;
+							all = border;
 							break;
 						case "Top":
-							border = border6;
+							top = border;
 							break;
 						case "Left":
-							border2 = border6;
+							left = border;
 							break;
 						case "Right":
-							border3 = border6;
+							right = border;
 							break;
 						case "Bottom":
-							border4 = border6;
+							bottom = border;
 							break;
 					}
 				}
-				if (border5.Equals(Border.Empty))
-				{
-					borders = new Borders(border, border2, border3, border4);
-				}
-				else
-				{
-					borders = new Borders(border5);
-				}
+				borders = all.Equals(Border.Empty)
+					? new Borders(top, left, right, bottom)
+					: new Borders(all);
 			}
-			string color2 = "Transparent";
-			if (element.Attribute("Color") != null)
-			{
-				color2 = element.Attribute("Color").Value;
-			}
-			return new CellStyle(color2, borders, paddings);
+			return borders;
+		}
+		/// <summary>
+		/// A missing Style means Solid, a missing Color means "Black", and a missing Weight means
+		/// 0.3 taken as-is without unit parsing.
+		/// </summary>
+		private static Border ParseBorder(XElement element)
+		{
+			string styleName = (string)element.Attribute("Style") ?? nameof(LineStyle.Solid);
+			LineStyle lineStyle = (LineStyle)System.Enum.Parse(typeof(LineStyle), styleName);
+			string color = (string)element.Attribute("Color") ?? "Black";
+			XAttribute weightAttribute = element.Attribute("Weight");
+			float weight = weightAttribute != null
+				? UnitsConverter.ParseUnit(weightAttribute.Value, GraphicsUnit.Millimeter)
+				: 0.3f;
+			return new Border(weight, color, lineStyle);
 		}
 		/// <summary>
 		/// When no style name is given, "CellStyle" is passed to the base. The Color attribute is
